Removing a saved entry from the load configuration dialog closes the whole dialog. Anyone clearing out several old configurations, or removing one in order to pick another, has to open the dialog again after every removal. The dialog should stay open after a removal and show the entries that are still saved. It should close by itself only when the last entry has been removed. Because the list now outlives a removal, an entry that is already gone must not be removed a second time or handed out as the picked configuration. Picking a saved entry still reports it and closes the dialog.

The cause sits in one handler. ConfigurationAdapterOnItemRemoveClick calls settingsManager.DeleteSettings and then Dismiss, and its own comment says that the dialog closes instead of refreshing the list. Closing is a simple way to avoid showing a list that no longer matches what is saved, but it makes removal a one-shot action. The dialog offers two things to do with an entry, picking and removing, and the second always takes away the chance to do the first.

With three saved entries, call them A, B and C, removing B today deletes B and dismisses the dialog. Getting rid of C as well means opening it again, and loading A means opening it once more. With the new behaviour, removing B deletes it, the list is read again and holds A and C, its count is 2, and the dialog stays. Removing C leaves a count of 1, and A can be picked in the same visit.

The reason the present code cannot simply refresh is that InitializeViews keeps the list and the adapter in locals. The list is loaded into a local called data, the adapter is a local too, and neither has a field of its own once the method returns. So the first need is to hold both in fields: the adapter, and the list of entries it currently shows. I keep the list separately from the adapter's Data, because I only know that Data accepts a List of SettingsBase; I would rather not depend on what its getter returns.

The second need is to run the same load twice. The choice between the comfort list and the standard list depends on the product type, and I do not want that condition written out in two places where they can drift apart. I move it into a method of its own, LoadSettings, which returns the list. The condition, the two manager calls and the casts stay as they are, so for a given type the first load asks the manager for exactly what it asks for today.

I considered taking the removed entry out of the list in memory rather than reading it again. It is less work, but it shows what the dialog believes instead of what the manager holds. If the manager ever leaves an entry in place, a reload keeps it visible, whereas the in-memory version would hide it until the next opening. A reload costs one more read per removal, and removals are single taps, so that is a fair price. It does rest on DeleteSettings having taken effect by the time it returns, which is probably so but has to be checked in the manager.

For the redraw I use NotifyDataSetChanged rather than NotifyItemRemoved. The latter would give a nicer animation, but it needs the row position, and the handler receives only the setting. Working a position out from the list would assume exactly one row per entry in the same order, and it would also assume that nothing else changed between the two loads. A full notification makes no such assumptions, and on a short list the difference is hardly noticeable. The adapter and the layout manager are kept, so the list is not rebuilt from the top as it would be with a fresh adapter.

The empty case deserves a decision. If a single entry is saved and it gets removed, the reload gives a count of 0, and an open dialog would have nothing in it to pick or remove. Closing there matches what happens today for that input, so I keep it, through FinishView, which only calls Dismiss. I place the check in the removal handler and not in the loading code, so a dialog opened with nothing saved still opens empty, as it does now. Closing on an empty first load would be a different change in behaviour, and nobody needs it here.

Staying open brings a new hazard. After a notification the rows are rebound on the next layout pass, not at once, so a quick second tap can still arrive from the row of the entry that has just been removed. Today that hardly matters, since the dialog is already on its way out. With the list still in use, the same tap would ask the manager to delete something twice. A tap that lands on the pick action in that moment would hand a deleted setting to the ConfigurationSelected subscribers.

Both handlers therefore first ask whether the setting belongs to the list now shown, and return if it does not. After B is removed, a late tap carrying B finds only A and C and does nothing. When the last entry is removed the current list is empty, so a late tap is also ignored and the dialog is not dismissed a second time. If the manager builds new objects on every read, a tap on another row within that same short moment may be ignored too, and the user has to tap again. I accept that, because the alternative is acting on a row whose state is uncertain.

This membership test relies on the adapter raising its events with the very objects it was given in Data, which is probably what it does. It is worth confirming, because a copy would make every pick look unknown. It is also worth looking at how the adapter attaches its click handlers, since rows are now rebound while the dialog is in use, and a handler attached again on each bind would fire more than once.

Lifetime is the last piece. The handlers now read fields that belong to the view, so those fields should not outlive it. I add an OnDestroyView override that detaches the two adapter events, clears both fields and then calls the base. Dismiss does not tear the view down on the spot, so the removal handler can finish its work before the fields are cleared. If the view is created again, InitializeViews fills both fields again before any row can be tapped.

Callers need no change. The configuration screen creates the dialog with a product type, subscribes to ConfigurationSelected and shows it, and all of that keeps its shape. A pick of an entry in the list still notifies the subscribers first and closes afterwards. What a caller can notice is that the dialog may stay up after a removal. The header comment and the class summary describe the dialog's behaviour, so both have to mention this.

A test should pin down a few outcomes with a manager holding known entries. Removing one of three leaves the dialog open with the other two in the adapter. Removing the only entry closes it. Raising the removal twice for the same setting reaches DeleteSettings once. Raising a pick for a removed setting does not reach a subscriber, while a pick of a remaining one reaches it with that setting and closes the dialog. It should also cover one comfort type and one other type, so that the reload is known to use the same list as the first load.

@@ -3,7 +3,8 @@
  * recycler list. The settings manager is fetched from the service locator when the view is
  * created, so it is set before the list is built. Picking an entry passes that setting to
  * ConfigurationSelected subscribers and closes the dialog. Removing an entry deletes it through
- * the manager. A gateway disconnect also closes the dialog.
+ * the manager and reloads the list, so several entries can be removed in one visit. The dialog
+ * closes once the last entry is removed. A gateway disconnect also closes the dialog.
  */
 using Android.App;
 using Android.OS;
@@ -22,7 +23,8 @@
 namespace Selderex.Droid
 {
 	/// <summary>
-	/// Lists saved settings for a product type. It raises ConfigurationSelected when one is picked.
+	/// Lists saved settings for a product type. It raises ConfigurationSelected when one is picked
+	/// and stays open while entries are removed, until none is left.
 	/// </summary>
 	public class ComfortLoadDialogFragment : BaseDialogFragment, IComfortLoadView
 	{
@@ -38,6 +40,14 @@
 
 		ProductSettingsManager settingsManager;
 		RecyclerView Recycler;
+		/// <summary>
+		/// Feeds the list. Null whenever the fragment has no view.
+		/// </summary>
+		ConfigurationAdapter configurationAdapter;
+		/// <summary>
+		/// The entries the list shows now. Replaced as a whole after each removal.
+		/// </summary>
+		List<SettingsBase> shownSettings;
 		/// <summary>
 		/// Set only by the constructor and kept in this field, not in the fragment's arguments
 		/// Bundle.
@@ -60,21 +70,25 @@
 			return rootView;
 		}
 
+		public override void OnDestroyView()
+		{
+			// The handlers use the fields cleared here, so they are detached first.
+			configurationAdapter.ItemClick -= OnSettingClicked;
+			configurationAdapter.ItemRemoveClick -= ConfigurationAdapterOnItemRemoveClick;
+			configurationAdapter = null;
+			shownSettings = null;
+
+			base.OnDestroyView();
+		}
+
 		private void InitializeViews(View view)
 		{
-			List<SettingsBase> data;
+			shownSettings = LoadSettings();
 
-			// Both tunable types load the comfort list, and every other type loads the standard
-			// list.
-			if (type == ProductType.SG360PresenceDALIMasterComfort24m || type == ProductType.SG360PresenceDALIMasterBasic12m)
-				data = settingsManager.LoadComfortSettingsList(type).Cast<SettingsBase>().ToList();
-			else
-				data = settingsManager.LoadStandardSettingsList(type).Cast<SettingsBase>().ToList();
-			
 			// Both list kinds are cast to SettingsBase, so one adapter serves either.
-			var configurationAdapter = new ConfigurationAdapter()
+			configurationAdapter = new ConfigurationAdapter()
 			{
-				Data = data
+				Data = shownSettings
 			};
 
 			configurationAdapter.ItemClick += OnSettingClicked;
@@ -85,18 +99,60 @@
 			Recycler.SetAdapter(configurationAdapter);
 		}
 
+		/// <summary>
+		/// Reads the saved entries for the product type from the manager.
+		/// </summary>
+		private List<SettingsBase> LoadSettings()
+		{
+			// Both tunable types load the comfort list, and every other type loads the standard
+			// list.
+			if (type == ProductType.SG360PresenceDALIMasterComfort24m || type == ProductType.SG360PresenceDALIMasterBasic12m)
+				return settingsManager.LoadComfortSettingsList(type).Cast<SettingsBase>().ToList();
+
+			return settingsManager.LoadStandardSettingsList(type).Cast<SettingsBase>().ToList();
+		}
+
 		private void ConfigurationAdapterOnItemRemoveClick(SettingsBase settings)
 		{
+			// A second tap can arrive before the row of a removed entry is gone.
+			if (!IsShown(settings))
+				return;
+
 			settingsManager.DeleteSettings(settings);
-			// The dialog closes after a delete instead of refreshing the list.
-			Dismiss();
+			RefreshSettings();
+
+			// With nothing left to pick or remove, the dialog closes.
+			if (shownSettings.Count == 0)
+				FinishView();
 		}
 
 		private void OnSettingClicked(SettingsBase setting)
 		{
+			// An entry that was just removed must not reach the subscribers.
+			if (!IsShown(setting))
+				return;
+
 			// Subscribers are notified before the dialog is dismissed.
 			ConfigurationSelected(this, new ConfigurationSelectedEventArgs(setting));
 			FinishView();
+		}
+
+		/// <summary>
+		/// Reads the entries again and redraws the list with the same adapter.
+		/// </summary>
+		private void RefreshSettings()
+		{
+			shownSettings = LoadSettings();
+			configurationAdapter.Data = shownSettings;
+			configurationAdapter.NotifyDataSetChanged();
+		}
+
+		/// <summary>
+		/// False for an entry whose row is still on screen although it has been removed.
+		/// </summary>
+		private bool IsShown(SettingsBase settings)
+		{
+			return shownSettings.Contains(settings);
 		}
 
 		#region IView implementation
